The next and previous colouring buttons don't follow the current page reliably. When a page's tracker sits on a parent container rather than on the page itself, the buttons keep whatever state the last page left, so they can be missing on a page with several colouring textures or offered on a page with only one. The same happens on a page with no page tracker at all. They should appear exactly when the current page has more than one colouring texture, and be hidden otherwise. Pressing the correct-texture button on a page without a page tracker should do nothing instead of failing.

The step buttons and their click handlers disagree about where a page's tracker lives. `NextTexture` and `PreviousTexture` call `GetComponentInParent<ColARPageStudioManager>()` on the current page, so they find a tracker on the page or on a container above it. `SetTextureButtonsVisible` uses plain `GetComponent`, which looks only at the page object. Its own summary admits the result: with the tracker on a container created in `Awake`, the buttons keep their previous state.

That stale state comes from the shape of the method. Everything it does sits inside the outer check that the page object carries a `ColARPageStudioManager`. When that check fails, there is no else branch, so neither button is touched. The inner else, which hides both, only runs for a page that has its own tracker but too few textures. So there are really two gaps: the lookup is too narrow, and the case of finding nothing has no defined outcome.

Take a page with its own tracker and three colouring textures, followed by a page whose tracker is on a container and holds one texture. Today the first page turns both buttons on, and the second fails the outer check, so both stay on although there is nothing to step through. With the new lines the second page's tracker is found through its parent, the count of 1 is not greater than 1, and both buttons are set inactive.

The opposite order is worse for the user. Start on a page with its own tracker and one texture, which hides both buttons, then move to a container page with three textures. Today they stay hidden, so the user has no way to reach the other colourings even though the click handlers would find the tracker perfectly well. With the new lines the count of 3 gives true and both buttons come up.

I want one lookup that every texture action shares, because two different lookups are what let visibility and clicks drift apart. A small private helper, `GetCurrentPageTracker`, returns the tracker or null. Simply swapping `GetComponent` for `GetComponentInParent` inside the visibility method would be shorter, but it would leave the expression repeated and still say nothing about a page without a tracker.

The helper asks the page object first and only then its parents. `GetComponentInParent` includes the object itself, but without an argument it can pass over inactive objects, while `GetComponent` does not care. Since the visibility method uses `GetComponent` today, going only through the parent search could lose a tracker on a page that happens to be inactive at that moment. Asking the page first keeps every case that works now. A tracker on an inactive container could still be missed; I expect the page is active by the time its buttons are refreshed, but that depends on `StudioManager` and should be checked.

In the visibility method, I reduce the decision to a single bool, true only when there is a tracker, its `ColouringTextures` is not null and the count is above 1. Both buttons then receive that same value through `SetActive`. A page without a page tracker now counts as having nothing to step through, so the buttons are hidden instead of inherited. The null checks on the two button fields stay because the buttons are optional, even though the studio host assigns all three. The method stays public with the same signature, since `StudioManager` looks this component up and probably calls it when a page changes.

With the step buttons hidden on pages without a tracker, `NextTexture` and `PreviousTexture` have no visible button to be clicked from once visibility has been refreshed, so I only move them to the shared lookup and add no checks there. The correct-texture button is different: the visibility method never touches it, so it can still be pressed on such a page. `UseCorrectTexture` chains straight onto the lookup result and would throw a `NullReferenceException`. It gets a check and does nothing when no tracker is found. I leave its visibility alone, because hiding it would be a separate decision about the interface, and its `uct` argument stays unused as it is today.

The summary on `SetTextureButtonsVisible` describes the old limitation and would become false, so it has to state the new rule. The comment in `NextTexture` about searching parents belongs with the helper now, together with the reason for asking the page object first.

A test should set up pages with the tracker on the page, on a parent, and absent, and refresh the buttons from both starting states each time. Counts of one and two pin the boundary, and a null `ColouringTextures` should hide both buttons. It should also confirm that next and previous still reach a tracker on the container, and that the correct-texture action on a page without a tracker returns quietly while still calling through on a page that has one.

@@ -122,57 +122,59 @@
 		}
 	}
 
+	/// <summary>
+	/// The page tracker on the current page or on a parent container, or null when there is none.
+	/// The page is asked first because GetComponentInParent can skip inactive objects.
+	/// </summary>
+	ColARPageStudioManager GetCurrentPageTracker()
+	{
+		ColARPageStudioManager psm = studioManager.GetCurrentPage().GetComponent<ColARPageStudioManager>();
+		if(psm == null)
+		{
+			psm = studioManager.GetCurrentPage().GetComponentInParent<ColARPageStudioManager>();
+		}
+		return psm;
+	}
+
 	void NextTexture(GameObject sender)
 	{
-		// Looks for the ColARPageStudioManager on the current page or its parents, so a tracker
-		// added on a parent container is found too.
-		ColARPageStudioManager psm = studioManager.GetCurrentPage().GetComponentInParent<ColARPageStudioManager>();
+		ColARPageStudioManager psm = GetCurrentPageTracker();
 		psm.NextTexture();
 	}
 
 	void PreviousTexture(GameObject sender)
 	{
-		ColARPageStudioManager psm = studioManager.GetCurrentPage().GetComponentInParent<ColARPageStudioManager>();
+		ColARPageStudioManager psm = GetCurrentPageTracker();
 		psm.PreviousTexture();
 	}
 
 	/// <summary>
-	/// Only checks the current page object itself, not its parents, so when the tracker sits on a
-	/// container created in Awake the buttons keep their previous state. With more than one
-	/// colouring texture both step buttons are shown; otherwise both are hidden.
+	/// Shows both step buttons when the current page's tracker, on the page or on a parent
+	/// container, has more than one colouring texture. Otherwise both are hidden, also when the
+	/// page has no ColARPageStudioManager at all.
 	/// </summary>
 	public void SetTextureButtonsVisible()
 	{
-		if(studioManager.GetCurrentPage().GetComponent<ColARPageStudioManager>() != null)
+		ColARPageStudioManager psm = GetCurrentPageTracker();
+		bool canStep = psm != null && psm.ColouringTextures != null && psm.ColouringTextures.Count() > 1;
+
+		if(nextTextureButtonGO != null)
 		{
-			if(studioManager.GetCurrentPage().GetComponent<ColARPageStudioManager>().ColouringTextures != null && studioManager.GetCurrentPage().GetComponent<ColARPageStudioManager>().ColouringTextures.Count() > 1)
-			{
-				if(nextTextureButtonGO != null)
-				{
-					nextTextureButtonGO.SetActive(true);
-				}
-				if(prevTextureButtonGO != null)
-				{
-					prevTextureButtonGO.SetActive(true);
-				}
-			}
-			else
-			{
-				if(nextTextureButtonGO != null)
-				{
-					nextTextureButtonGO.SetActive(false);
-				}
-				if(prevTextureButtonGO != null)
-				{
-					prevTextureButtonGO.SetActive(false);
-				}
-			}
+			nextTextureButtonGO.SetActive(canStep);
+		}
+		if(prevTextureButtonGO != null)
+		{
+			prevTextureButtonGO.SetActive(canStep);
 		}
 	}
 
 	void UseCorrectTexture(bool uct)
 	{			
-		studioManager.GetCurrentPage().GetComponentInParent<ColARPageStudioManager>().UseCorrectTexture();
+		ColARPageStudioManager psm = GetCurrentPageTracker();
+		if(psm != null)
+		{
+			psm.UseCorrectTexture();
+		}
 	}
 
 	/// <summary>
